The managed chart point proxy resolves native handles for SetVisibility, SetAlpha and AdjustPosition, but managed code has no way to call any of them. Someone holding a chart point can read its position and remove it from the hierarchy, yet cannot hide it, fade it or adjust where it sits without doing the native call by hand. Make these three operations callable on the proxy under their native names, taking a bool, a float and a Vector2. Native exceptions should surface as they do for the other methods, and existing members must keep behaving as they do now.

The proxy declares a handle for each native method, and among them are SetVisibility with a Boolean, SetAlpha with a Single and AdjustPosition with a Vector2. The opening comment says the static constructor resolves the method handles once. For these three, that work leads nowhere: between RemoveFromHierarchy and GetPosition, where their wrappers would naturally sit, there is nothing. The handles are paid for and then never used.

This matters because callers already hold these objects. The scatter chart exposes a SIChartPoint through a ChartPoint property, and the line chart hands out a list of them. Code that receives one can ask for its position but cannot change how it is displayed. The remaining route is to find the native method again and invoke it directly, which duplicates the lookup and the exception handling this class exists to centralise.

The likely reason for the gap is that these three differ from the methods already wrapped with arguments. Configure takes a template, a data reference and a string, all reference types, so each entry in its argument array is simply an object pointer. A bool, a float or a Vector2 has no object pointer. For those, il2cpp_runtime_invoke expects the entry to be the address of the raw data. Copying the Configure pattern without noticing this would be wrong in a way that compiles easily.

SetAlpha with 0.5f shows the trap. The bit pattern of that float is 0x3F000000. If I place those bits in the array as though they were a pointer, the native side tries to read a float from address 0x3F000000, which most likely crashes the process. What I need is an entry holding the address of a four-byte slot whose content is 0x3F000000. Today the same call does not compile at all, because the proxy has no SetAlpha member; afterwards it reaches the native method with 0.5 intact.

I could write the address-taking into each wrapper, with its own one-element stackalloc. That is three copies of the one detail that is easy to get wrong. A private generic helper, InvokeWithValue, keeps it in one place, and each public method becomes a single line naming its handle and its argument. The helper still goes through Invoke, so the check on the instance pointer and the rethrow of native exceptions apply without being restated.

Boxing the argument into an Il2Cpp object first is the other candidate, since GetPosition receives its result in a box. I reject it because arguments and results are not symmetrical here: the runtime takes value-type arguments as bare data. A boxed object pointer would make the native method read the object header as though it were the bool or the float, and it would cost an allocation on calls that may well run every frame during a fade.

The lifetime of the address needs care. The helper receives its value by copy, so that copy lives in the helper's own stack frame, where the garbage collector does not move it and no pinning is required. The call is synchronous, so both the copy and the one-element array outlast the native method's use of them. If the native side kept the address for later this would break, but a by-value parameter gives it no reason to.

I constrain the type parameter to unmanaged. That is what allows the address to be taken cleanly, and it stops someone from later passing a string or a proxy object through this path, where the entry would have to be an object pointer instead. All three types satisfy it: a C# bool occupies one byte, which matches the native Boolean, a float occupies four, and Vector2 is plain float data. With SetVisibility(true) the entry points at a byte holding 1, and with false at a byte holding 0.

I do not validate or interpret the arguments. An alpha of 1.5 or NaN goes through unchanged, because clamping in the proxy would hide whatever the native method chooses to do and could disagree with it. The same goes for AdjustPosition: the signature gives a Vector2 but does not say whether it is an offset or a destination, so I name the parameter neutrally and say in its comment that the native method decides. For new Vector2(12f, -4f), the entry points at eight bytes holding 12 and -4, in that order.

The neighbouring methods carry CallerCount and CachedScanResults attributes with specific ranges. I have no such figures for these three, and guessing them from the neighbours would put false data where scanning tools may trust it. I leave the attributes off and note why in the code. The call path does not consult them, so the wrappers work without them; how any scanning tool treats a method lacking them still has to be checked.

A few comments should move with this. The file header describes arguments as a pointer array without saying what the entries are, and now both kinds occur, so it should say so. The comment in Configure gains a pointer to the value-type route, so the next person adding a wrapper picks the right pattern. The summary on Invoke is the right home for the contract on args, including that null means no parameters. Nothing about how Configure, Invoke or GetPosition runs needs to change, and no existing signature does either, so current callers compile as before.

Testing needs a live runtime, since every path ends in a native call. A useful check obtains a created point, calls SetVisibility with both values and confirms the element follows, then calls SetAlpha with 0.5f and reads the resulting opacity, which would expose any slip between a value and its address. For AdjustPosition, a vector with unequal components, such as 12 and -4, catches swapped or truncated data. One more case should call a method on a point that makes the native side throw, and confirm a managed exception arrives.

@@ -2,9 +2,10 @@
  * A managed proxy for a chart point object that lives in the IL2CPP runtime. The static
  * constructor resolves the native class once, along with its field handles and its method handles.
  * Properties read and write the native object's fields by adding each field's offset to the object
- * pointer. Methods pack their arguments into a pointer array and run the native method through
- * Invoke, which rethrows any native exception as a managed one. C# runs the static constructor
- * before any member is used, so every handle is set before the first access.
+ * pointer. Methods pack their arguments into a pointer array, with an object pointer for each
+ * reference type and the address of the data for each value type, and run the native method
+ * through Invoke, which rethrows any native exception as a managed one. C# runs the static
+ * constructor before any member is used, so every handle is set before the first access.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -43,6 +44,8 @@
         private static readonly nint NativeMethodInfoPtr_Bind_Public_Void_IDataReference_0;
         private static readonly nint NativeMethodInfoPtr_Unbind_Public_Void_0;
         private static readonly nint NativeMethodInfoPtr_RemoveFromHierarchy_Public_Void_0;
+        // The next three native methods each take a single value type, so their wrappers call them
+        // through InvokeWithValue.
         private static readonly nint NativeMethodInfoPtr_SetVisibility_Public_Void_Boolean_0;
         private static readonly nint NativeMethodInfoPtr_SetAlpha_Public_Void_Single_0;
         private static readonly nint NativeMethodInfoPtr_AdjustPosition_Public_Void_Vector2_0;
@@ -163,9 +166,11 @@
         [CachedScanResults(RefRangeStart = 441161, RefRangeEnd = 441164, XrefRangeStart = 441155, XrefRangeEnd = 441161, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void Configure(VisualTreeAsset template, IDataReference dataReference, string dataParamName = "datapoint")
         {
-            // Arguments go to the runtime as an array of pointers in parameter order. The
-            // stackalloc buffer lives only until this method returns, which is enough because the
-            // call is synchronous.
+            // Arguments go to the runtime as an array of pointers in parameter order. All three
+            // parameters here are reference types, so each entry is an object pointer. A single
+            // value-type argument goes through InvokeWithValue instead. The stackalloc buffer
+            // lives only until this method returns, which is enough because the call is
+            // synchronous.
             nint* args = stackalloc nint[3];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(template);
             // The cast throws InvalidCastException if the IDataReference implementation is not an
@@ -213,6 +218,35 @@
             Invoke(NativeMethodInfoPtr_RemoveFromHierarchy_Public_Void_0, null);
         }
 
+        /// <summary>
+        /// Passes the flag to the native SetVisibility. A C# bool is one byte, the same size as the
+        /// native Boolean. The native method decides what showing or hiding the point involves.
+        /// </summary>
+        public void SetVisibility(bool visible)
+        {
+            // This method and the next two carry no CallerCount or CachedScanResults attributes,
+            // because no scan figures are known for them. The native call does not need them.
+            InvokeWithValue(NativeMethodInfoPtr_SetVisibility_Public_Void_Boolean_0, visible);
+        }
+
+        /// <summary>
+        /// Passes the alpha to the native SetAlpha exactly as given. Nothing is clamped here, so
+        /// any handling of values outside 0 to 1 is up to the native method.
+        /// </summary>
+        public void SetAlpha(float alpha)
+        {
+            InvokeWithValue(NativeMethodInfoPtr_SetAlpha_Public_Void_Single_0, alpha);
+        }
+
+        /// <summary>
+        /// Passes the vector to the native AdjustPosition. The native method decides how the vector
+        /// is applied to the point.
+        /// </summary>
+        public void AdjustPosition(Vector2 value)
+        {
+            InvokeWithValue(NativeMethodInfoPtr_AdjustPosition_Public_Void_Vector2_0, value);
+        }
+
         [CallerCount(2)]
         [CachedScanResults(RefRangeStart = 441301, RefRangeEnd = 441303, XrefRangeStart = 441293, XrefRangeEnd = 441301, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe Vector2 GetPosition()
@@ -229,7 +263,9 @@
         /// fails instead of passing a null instance. A native exception arrives through the out
         /// parameter and is rethrown as a managed exception, so callers see failures as ordinary
         /// exceptions. The raw result pointer is returned, and callers with a void return ignore
-        /// it.
+        /// it. The args array holds one entry per native parameter: the object pointer for a
+        /// reference type, or the address of the data for a value type. It is null when the native
+        /// method takes no parameters.
         /// </summary>
         private unsafe nint Invoke(nint method, void** args)
         {
@@ -239,6 +275,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a native void method whose only parameter is a value type. For such an argument the
+        /// runtime expects the address of the bare data, not a boxed object and not the value
+        /// itself. The unmanaged constraint keeps reference types out, because those must be passed
+        /// by object pointer.
+        /// </summary>
+        private unsafe void InvokeWithValue<T>(nint method, T value) where T : unmanaged
+        {
+            // The parameter is a copy in this stack frame, so the garbage collector cannot move it
+            // and its address stays valid until the synchronous call returns.
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&value);
+            Invoke(method, (void**)args);
+        }
+
         private unsafe nint FieldAddress(nint field)
         {
             // The offset is measured from the start of the native object, header included, so
